Arrow movement in Update is copied three times: free flight, the straight drop after a Rock hit, and the ground slide each repeat the same gravity step, position update and facing. Any fix to the integration has to be made in three places, and they can drift apart. The three states should share one movement step. The arrow must move exactly as it does today in every state.

Update has three separate `if` blocks, for free flight, `is_rock` and `ground_movement`. Each adds `gravity * Time.deltaTime` to `initialVelocity`, moves `transform.position` by `(initialVelocity + k * gravity * Time.deltaTime) * Time.deltaTime` and sets `transform.up = initialVelocity`. They differ in only two ways. The rock block clears `initialVelocity.x` after adding gravity, and the ground block clears `initialVelocity.y` at that point. The ground block also uses a factor of 1.5 instead of 0.5 on the gravity term. Everything else is the same text repeated, so a change to how the arrow integrates or faces has to be made three times.

I want one private method that does a single step. It takes the gravity factor and two flags that say whether to clear x or y after gravity is added. Each state block then makes one call with its own arguments. I considered passing a mask vector and using `Vector3.Scale`. That multiplies by zero instead of assigning zero, and a negative component would then come out as -0. The two booleans keep the exact assignments the blocks use today and are easier to read at the call sites. I also considered folding the three conditions into one if/else chain. I am not doing that. In the frame where `GroundOperation` sets `ground_movement` on an arrow that already has `is_rock`, the destroy is deferred, so both the rock block and the ground block run in that frame. Separate `if` blocks in the same order keep that double step as it is.

The order inside the helper has to match the blocks. First it adds gravity, then it clears the component, then it moves the position using the cleared velocity, then it sets `up`. The comments move with the code. The worked example and the notes on clearing x and y stay beside their calls, and the comment about pointing the model's up axis goes into the helper. The helper is private, so the `initialVelocity` field that StaticFire assigns when it spawns an arrow stays exactly as it is.

Here are three cases at dt 0.02 that the new code must reproduce. In free flight, velocity (1,0,0) becomes (1,-0.196,0) and the step is (1,-0.294,0)×0.02 = (0.02,-0.00588,0). After a Rock hit, velocity (3,-2,0) becomes (3,-2.196,0). Its x is then cleared, so the step is (0,-2.294,0)×0.02 = (0,-0.04588,0). On the ground, velocity (5,0,0) becomes (5,-0.196,0) and then has y cleared back to (5,0,0). Its step is (5,-0.294,0)×0.02 = (0.1,-0.00588,0). The old lines give the same numbers.

A test should fix one frame in each state: the velocity after the step, the position delta and `transform.up`. It should also cover the frame where rock and ground are both active. There the result must be two steps, the rock step followed by the ground step. Existing tests that read `initialVelocity` after launch are not affected.

@@ -68,31 +68,21 @@
 		// only the rock branch moves the arrow.
 		if(is_hit == false && ground_movement == false && is_rock ==false)
 		{
-			initialVelocity  += gravity * Time.deltaTime;      
 			// Example with velocity (1,0,0) and dt 0.02: velocity becomes (1,-0.196,0), and the
 			// step is (1,-0.294,0)×0.02 = (0.02,-0.00588,0).
-			transform.position += (initialVelocity + 0.5f * gravity * Time.deltaTime) * Time.deltaTime;
-			// Points the model's up axis along the travel direction.
-			transform.up = initialVelocity;	
-			
+			MoveStep(0.5f, false, false);
 		}
 		if(is_rock)
 		{
-			initialVelocity += gravity * Time.deltaTime;
 			// Clearing x each frame makes the arrow fall straight down in x while gravity still
 			// builds its y speed.
-			initialVelocity.x = 0;
-			transform.position += (initialVelocity + 0.5f * gravity * Time.deltaTime) * Time.deltaTime;
-			transform.up = initialVelocity;	
+			MoveStep(0.5f, true, false);
 		}
 		if(ground_movement)
 		{
-			initialVelocity += gravity * Time.deltaTime;
 			// With y speed cleared each frame, the only downward step is 1.5×9.8×dt², about 0.006
 			// units at dt 0.02.
-			initialVelocity.y = 0;
-			transform.position += (initialVelocity + 1.5f * gravity * Time.deltaTime) * Time.deltaTime;
-			transform.up = initialVelocity;	
+			MoveStep(1.5f, false, true);
 		}
 		// Runs in every state, including after the arrow has stuck.
 		StaticArrowOperation (this.transform);
@@ -201,6 +191,25 @@
 	{
 		yield return new WaitForSeconds (time);
 		Destroy (arrow_hook_source);
+	}
+	/// <summary>
+	/// One frame of movement: adds gravity to initialVelocity, optionally clears its x or y,
+	/// then moves by the velocity plus gravityScale times the gravity step and faces along it.
+	/// </summary>
+	void MoveStep(float gravityScale, bool clearX, bool clearY)
+	{
+		initialVelocity += gravity * Time.deltaTime;
+		if(clearX)
+		{
+			initialVelocity.x = 0;
+		}
+		if(clearY)
+		{
+			initialVelocity.y = 0;
+		}
+		transform.position += (initialVelocity + gravityScale * gravity * Time.deltaTime) * Time.deltaTime;
+		// Points the model's up axis along the travel direction.
+		transform.up = initialVelocity;
 	}
 	void GroundOperation()
 	{
